When an element lists an option but holds no value for it, GetElementTree still puts that element in the tree with the level missing. Its deeper nodes then hang one level too high, among nodes of another option. If the last option is the empty one, the path stops early at what should be a parent node.

Each level of the tree should stand for exactly one option. An element without a value for every requested option should be left out, just as one lacking the option altogether already is. The tree may therefore hold fewer elements, or none, and the documentation should say so.

TreeNodesByTreeEle turns one element into a list of nodes, one for each option in optionList, and that list is the path the element follows down the tree. The loop asks m_optionValueList whether it contains the option. If the key is absent, isMissingOption goes to false and the method returns null at the end. If the key is present, the value is read and a node is added only when that value is not null. The third case slips through: key present, value null. No node is added, but the flag is not touched either, so the method returns a path that is one node short as if it were complete.

Take three options, and an element whose first option has the value "Pipe", whose second has a null entry and whose third has the value "DN50". Today the result is a list of two nodes, "Pipe" for the first option and "DN50" for the third. insertElementToTree only tests the list for null, so it accepts this one, and "DN50" ends up directly under "Pipe", where other elements have nodes of the second option. With the new lines the loop finds the null value at the second option and returns null, so the element is left out.

The second shape worth looking at is the empty value at the end. With "Pipe", a second value "Level 1" and a null third entry, the present lines return "Pipe" and "Level 1", so the path ends on a node that is a parent for every complete element. Whatever the insertion does for the last node of a path, such as applying the element's m_isChecked, then probably lands on that parent instead of on a leaf. That could make a whole branch look checked because of one incomplete element. After the change this path is null too, so the question does not arise.

I considered keeping such elements and making the insertion cope with paths of uneven length. That would mean deciding where a short path belongs among siblings of another option and which of its nodes counts as the leaf, and the tree would still not have one level per option. Inventing a placeholder node for the empty level is no better, because it needs a display text that nobody has agreed on. The comment in insertElementToTree already states the rule that an element lacking a listed option stays out of the tree. A null entry gives the tree as little to show as an absent key, so extending that rule is the consistent choice.

With both cases ending the same way, the flag has no job left. Its name also reads backwards, since isMissingOption is true when nothing is missing. Returning null at the first option without a value says the same thing directly, and it lets optionValue live inside the loop instead of being reset on every pass. For an absent key the outcome is what it was: the old loop went on building nodes and then threw the list away, while the new one stops at once. I keep ContainsKey followed by the indexer, because both are already used on m_optionValueList here.

Some inputs must not move. An element with a value for every option gets the same nodes in the same order, each with m_isSupportHangerType copied from the element. An empty optionList still gives an empty list and not null, because the loop never runs. A null treeEle is still handled before any of this.

What callers can notice is that an element with a null entry disappears from the tree. If every element is like that, the root has no children and GetElementTree reports false where it could report true before. The selection view models for clash and clearance call it as a plain statement and work with the ref tree, so the return value is unlikely to matter to them, but the documentation of the public method should state the rule. The comment in insertElementToTree and the returns text of the helper need the same correction.

A test should go through GetElementTree with three options and mix a complete element with one that has a null second entry, checking that only the complete path exists and that no third-option node sits directly under the first level. A second case should put the null in the last option and check that the element adds nothing. A third should use only incomplete elements and expect false with an empty root, and an absent key should stay covered beside these.

@@ -12,7 +12,9 @@
         }
 
         /// <summary>
-        /// Create tree for treeView by list of treeElement
+        /// Create tree for treeView by list of treeElement.
+        /// An element that has no value for one of the listed options is left out of the tree, so
+        /// that each level holds the nodes of exactly one option.
         /// </summary>
         /// <param name="rootName">the root node's name for treeView</param>
         /// <param name="treeElements">the treeElements for creating tree</param>
@@ -40,8 +42,8 @@
         /// <param name="optionList">the tree node's option list</param>
         /// <param name="elementTree">treTeleNode as root level for creating tree</param>
         private static void insertElementToTree(TreeElement treeEle, List<TreeOption> optionList, TreeEleNode elementTree) {
-            // Null when the element lacks any listed option, so that element is left out of the
-            // tree.
+            // Null when the element lacks any listed option or holds no value for it, so that
+            // element is left out of the tree. Otherwise there is one node for every option.
             List<TreeEleNode> treeNodes = TreeNodesByTreeEle(treeEle, optionList);
             TreeEleNode parentNode = null;
             if (null != treeNodes && null != elementTree) {
@@ -94,35 +96,31 @@
         /// </summary>
         /// <param name="treeEle">Input tree element</param>
         /// <param name="optionList">the tree node's option list</param>
-        /// <returns>output list of tree node for each level</returns>
+        /// <returns>
+        /// output list of tree node for each level, or null when the element has no value for one
+        /// of the options
+        /// </returns>
         private static List<TreeEleNode> TreeNodesByTreeEle(TreeElement treeEle, List<TreeOption> optionList) {
             if (null == treeEle) {
                 return null;
             }
 
             List<TreeEleNode> treeNodes = new List<TreeEleNode>();
-            OptionValue optionValue = null;
-            bool isMissingOption = true;
             foreach (TreeOption option in optionList) {
-                optionValue = null;
-                // The flag becomes false as soon as one option is missing, and the whole path is
-                // then dropped.
-                if (treeEle.m_optionValueList.ContainsKey(option)) {
-                    optionValue = treeEle.m_optionValueList[option];
-                }
-                else {
-                    isMissingOption = false;
+                // The whole path is dropped as soon as one option is missing or empty. Skipping
+                // only that level would move the deeper nodes up among those of another option.
+                if (!treeEle.m_optionValueList.ContainsKey(option)) {
+                    return null;
                 }
 
-                if (null != optionValue) {
-                    TreeEleNode treeEleNode = new TreeEleNode(optionValue.m_value, optionValue.m_displayName, option);
-                    treeEleNode.m_isSupportHangerType = treeEle.m_isSupportHangerType;
-                    treeNodes.Add(treeEleNode);
+                OptionValue optionValue = treeEle.m_optionValueList[option];
+                if (null == optionValue) {
+                    return null;
                 }
-            }
 
-            if (!isMissingOption) {
-                return null;
+                TreeEleNode treeEleNode = new TreeEleNode(optionValue.m_value, optionValue.m_displayName, option);
+                treeEleNode.m_isSupportHangerType = treeEle.m_isSupportHangerType;
+                treeNodes.Add(treeEleNode);
             }
 
             return treeNodes;
